Several player-facing actions in the UI controller fail silently or leave the UI half-changed. An invalid tab index hides the current tab and then throws. A `rewardRes` list with fewer than five ids throws in the middle of a reward, after the cooldown has already started. An ad placement that is not ready produces no message at all. Skipped and failed ads do not say whether a reward or a revive was lost. Each of these should be reported clearly, with the relevant numbers, and should leave the UI unchanged. That makes scene setup mistakes and ad problems easy to spot.

`ChangeBtnLayer` changes state before it touches the target index. When `x` is not 0 it deactivates `Layers[x]`; otherwise it disables `canvasLayers[1]`. It then shrinks `Buttons[x]`, and only after that does it index `Layers[LayerId]` and `Buttons[LayerId]`. Say a button is wired to a tab that does not exist, with five tabs, `x` = 2 and `LayerId` = 7. Tab 2 is hidden, its button drops to 65x55, and then `Layers[7]` throws IndexOutOfRangeException. The panel is left with no visible tab, and `x` still says 2. I want the index checked against both `Layers.Length` and `Buttons.Length` before anything changes. On failure the method logs an error naming the bad index, both lengths and the tab it stays on, then returns. With the same input it now logs "tab 7 does not exist (Layers: 5, Buttons: 5). Staying on tab 2." and tab 2 stays visible.

`AddResources` has a similar ordering problem, and it is the more costly one. It shows the timer, sets `fillAmount` to 1 and sets `Timer` to true, and only then rolls `UnityEngine.Random.Range(0, 5)` and indexes `rewardRes`. The scene setup currently passes five ids, so the code works. But the method silently depends on that count. Suppose `rewardRes` is {1, 2, 3}. A roll of 3 or 4 throws after the cooldown has started, and perhaps after the first roll already added items. The player then waits 30 seconds for a reward that never fully arrived. I check the length (and a missing array) before starting the cooldown. On failure I log an error such as "rewardRes holds 3 ids, at least 5 are needed", start no timer and grant nothing. I chose not to roll over however many ids exist: that would quietly change which items can drop, and the task is about reporting, not rebalancing.

The same method also swallows the cooldown case: `if (!Timer)` with no else. Watching a rewarded video during the cooldown therefore looks to a tester like a broken reward. I turn that into an early return with a warning that states the time left. Since the timer drains `Time.deltaTime/30f` per frame, `fillAmount * 30` is the remaining time in seconds. I round it up with `Mathf.CeilToInt`, so a `fillAmount` of 0.5 reports 15 s. Restructuring the method to early returns removes one level of nesting. The body that rolls twice and adds each id once or twice stays exactly as it is. The doc comment is updated to describe the refusal and the length check, and it keeps the worked example of amounts 2 and 1 giving three items.

`AddsShow` carries a comment admitting that an unready placement shows nothing and `HandleShowResult` never runs. That matters most for `ResNo(1)`. Outside test mode, an unready ad means `playTroller.res` never becomes true and nothing explains why. I add an else branch that logs an error naming the "rewardedVideo" placement and which ad was not shown. The comment is extended to say so. The placement string itself stays exactly the same, because the ad service configuration depends on it.

To say which ad was lost, I add a small private helper that returns "rewarded resources" when `isRewarded` is true and "revive" otherwise. `RewardedVideo` sets `isRewarded` to true and `ResNo` sets it to false before calling `AddsShow`, so the flag reliably describes the pending ad. The not-ready error and the result handler both use the helper, which keeps the wording consistent.

In `HandleShowResult` the Skipped branch currently logs with `Debug.Log` and the Failed branch logs a generic error. Neither says what the player lost. Skipped becomes a warning and Failed stays an error. Both messages now name the purpose and state that nothing is granted. The Finished branch is untouched: it still grants resources or sets `res` and restores `timeScale`. The comment saying a skipped or failed ad changes no state remains true, because only log calls change.

`CloseMapButt` indexes `Map[idLevel]` directly. `idLevel` is never assigned in the code around it, so it is probably 0 unless set elsewhere. Today the scene setup provides a one-element `Map`, so this works. An empty or missing array would throw, and the throw would come after `timeScale` is restored. I keep `Time.timeScale = 1f` first so the game always resumes. Then I check the index and log the level and the array size instead of throwing.

I considered wrapping these bodies in try/catch. I rejected that because it would hide real bugs further down and would still not prevent the partial state changes. Validating up front, before any state changes, is what keeps the UI consistent.

Callers keep working unchanged. Every public member keeps its name and signature. With the current five tabs, five reward ids and one map image, none of the new checks trigger, so behaviour is identical apart from the new log lines.

A test should pin down several cases. `ChangeBtnLayer` with an out-of-range index should leave `x` and the active layer untouched. `AddResources` with three ids should leave `Timer` false and add no items. A call during the cooldown should add nothing and keep `fillAmount` as it was. A Skipped or Failed result should leave `res` and `timeScale` as they were.

@@ -61,9 +61,16 @@
     /// Hides the current tab and shows LayerId, shrinking the old tab's button to 65x55 and
     /// enlarging the new one to 75x63. Tab 0 also uses canvasLayers[1]: leaving tab 0 disables that
     /// canvas instead of deactivating Layers[0], and choosing tab 0 enables it.
+    /// A tab index outside Layers or Buttons is reported as an error and changes nothing.
     /// </summary>
     public void ChangeBtnLayer(int LayerId)
     {
+        if (LayerId < 0 || LayerId >= Layers.Length || LayerId >= Buttons.Length)
+        {
+            Debug.LogError("ChangeBtnLayer: tab " + LayerId + " does not exist (Layers: " + Layers.Length + ", Buttons: " + Buttons.Length + "). Staying on tab " + x + ".");
+            return;
+        }
+
         if(x != 0)
         Layers[x].SetActive(false);
         else canvasLayers[1].enabled = false;
@@ -151,27 +158,35 @@
 	}
 
     /// <summary>
-    /// Does nothing while the cooldown runs. Otherwise two rolls each pick one of the first five
-    /// rewardRes ids and add it 1 or 2 times, since Range(1, 3) excludes 3. For example, amounts 2
-    /// and 1 add three items.
+    /// While the cooldown runs, the reward is refused with a warning giving the seconds left.
+    /// If rewardRes holds fewer than five ids, an error names the count and no cooldown starts.
+    /// Otherwise two rolls each pick one of the first five rewardRes ids and add it 1 or 2 times,
+    /// since Range(1, 3) excludes 3. For example, amounts 2 and 1 add three items.
     /// </summary>
     void AddResources()
     {
-
-        if (!Timer)
-        {
-            TimerImgObj.SetActive(true);
-            TimerImg.fillAmount = 1f;
-            Timer = true;
-            for (int i = 0; i < 2; i++)
+        if (Timer)
+        {
+            Debug.LogWarning("AddResources: reward ignored, the cooldown still has " + Mathf.CeilToInt(TimerImg.fillAmount * 30f) + " s left.");
+            return;
+        }
+        if (rewardRes == null || rewardRes.Length < 5)
+        {
+            Debug.LogError("AddResources: rewardRes holds " + (rewardRes == null ? 0 : rewardRes.Length) + " ids, at least 5 are needed. No reward granted.");
+            return;
+        }
+
+        TimerImgObj.SetActive(true);
+        TimerImg.fillAmount = 1f;
+        Timer = true;
+        for (int i = 0; i < 2; i++)
+        {
+            int Roll = UnityEngine.Random.Range(0, 5);
+            Roll = rewardRes[Roll];
+            int amount = UnityEngine.Random.Range(1, 3);
+            for (int j = 0; j < amount; j++)
             {
-                int Roll = UnityEngine.Random.Range(0, 5);
-                Roll = rewardRes[Roll];
-                int amount = UnityEngine.Random.Range(1, 3);
-                for (int j = 0; j < amount; j++)
-                {
-                    inventory.AddItem(Roll);
-                }
+                inventory.AddItem(Roll);
             }
         }
     }
@@ -179,12 +194,22 @@
     void AddsShow()
     {
         Debug.LogWarning("ShowRewarded");
-        // If the placement is not ready, nothing is shown and HandleShowResult never runs.
+        // If the placement is not ready, nothing is shown and HandleShowResult never runs; an
+        // error says which ad was lost.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            Debug.LogError("AddsShow: placement \"rewardedVideo\" is not ready; the " + AdPurpose() + " ad is not shown.");
+        }
+    }
+
+    string AdPurpose()
+    {
+        return isRewarded ? "rewarded resources" : "revive";
     }
     #region Bag layer movement
     /// <summary>
@@ -243,6 +268,11 @@
     public void CloseMapButt()
     {
         Time.timeScale = 1f;
+        if (Map == null || idLevel < 0 || idLevel >= Map.Length)
+        {
+            Debug.LogError("CloseMapButt: no map for level " + idLevel + " (Map holds " + (Map == null ? 0 : Map.Length) + ").");
+            return;
+        }
         Map[idLevel].SetActive(false);
     }
 
@@ -345,10 +375,10 @@
                 Time.timeScale = 1f;
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.LogWarning("The " + AdPurpose() + " ad was skipped before reaching the end; nothing is granted.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The " + AdPurpose() + " ad failed to be shown; nothing is granted.");
                 break;
         }
     }
